The rectangular-array builders are hard to trust and hard to debug. The reshaping overload takes a row count but ignores it, so an array of the wrong size quietly comes back with a different shape or fails with a misleading "same length" error. A row-length mismatch doesn't say which row is wrong. An empty row list fails with a bare index error. The list and jagged overloads also carry two copies of the same loop. The builders should check their input against the requested shape, report which row and lengths are wrong, and reject an empty list with a clear ArgumentException. Valid input must give the same results as today.

There are three public ways to build a T[,]: from an IList<T[]>, from a T[][], and by reshaping a flat T[] with majorLength and minorLength. The fourth overload wraps one array into a column. The list and jagged overloads hold the same loop twice. It reads the first row's length, allocates, walks the rows, and throws ArgumentException("All arrays must be the same length") at the first row that differs. The only real difference between the copies is Count versus Length. Any fix to one copy has to be made by hand in the other.

The reshaping overload is where the weakness shows most. It never reads majorLength. It batches the flat array by minorLength, turns each batch into an array, and passes the jagged result to the jagged overload. Take the six elements 1 to 6 with majorLength 3 and minorLength 3. The batches are probably [1,2,3] and [4,5,6], so the caller silently gets a 2×3 array after asking for 3×3. Now take seven elements with majorLength 2 and minorLength 3. The last batch is probably the short [7], and the caller is told that all arrays must be the same length, though they passed one array. An empty flat array probably yields no batches at all, and the call then fails by indexing arrays[0] on an empty array.

That indexing is also the empty-list behaviour of the list overload, and the comment there says so openly. A caller gets ArgumentOutOfRangeException or IndexOutOfRangeException, depending on the container, and neither says that no rows were given.

I want a single private builder, BuildRectangular, that takes an IList<T[]> and the parameter name to report. The list overload forwards to it. So does the jagged overload, because a T[][] already implements IList<T[]>. In the jagged overload I give the type argument explicitly. A plain call to CreateRectangularArray from inside it would resolve back to itself, and I'd rather not rely on generic inference through the array-to-IList conversion. The builder rejects an empty list with ArgumentException("At least one row is required"). On a mismatch it keeps the old message as a prefix and then names the row index and both lengths. So rows [a,b], [c,d], [e] now report "row 2 has 1 elements but row 0 has 2" instead of only saying the lengths differ. Keeping the prefix means anything that matches on the start of the text still works. Passing the parameter name also fills ParamName.

Another option is to keep the two loops and only sharpen their messages. I reject that because it would leave two bodies that drift apart at the next change. Moving the list overload onto the jagged one with ToArray is also possible, but it would copy the list for nothing. Taking IList in the shared builder covers both inputs without a copy.

For the reshaping overload I drop the batching entirely and fill the result directly. Element k lands at [k / minorLength, k % minorLength], which I write as array[i * minorLength + j] inside a row-major double loop. That is exactly the index Flatten uses for its output, so the reshape becomes the true inverse of Flatten. The same loop makes the output shape independent of how a batching helper treats a short tail. Before filling, the method checks that neither length is negative, throwing ArgumentOutOfRangeException. Without that check a negative dimension would reach the array allocation and fail as an OverflowException. It also checks that the element count equals majorLength times minorLength. I compute the product in long so that two large ints cannot wrap into a false match. With the earlier examples, six elements as 3×3 now throw ArgumentException "Array of 6 elements cannot fill 3x3 = 9 cells". Seven elements as 2×3 report 6 cells in the same way. Six elements as 2×3 still give [[1,2,3],[4,5,6]], as before.

The single-array overload builds a one-row list, runs it through the list overload, and transposes it. The result is an n×1 column, built with two allocations and two passes. I fill new T[array.Length, 1] directly instead. [a,b,c] still becomes a 3×1 array with a at [0,0], b at [1,0] and c at [2,0]. An empty array gives 0×1 both ways: before as a 1×0 row transposed, now by allocation. A null array throws NullReferenceException on Length, as it did before when the builder read arrays[0].Length. This change also keeps the overload clear of the new empty-list rule. A one-element list is never empty, so its behaviour would not have changed anyway, but the direct fill states the intent more plainly.

Compatibility is the main constraint. Elsewhere in the program, a list of arrays made with ToList is passed to the list overload. With equal-length rows it gets the same rectangular array, built in the same order. Only the failure paths change. The mismatch exception is still ArgumentException and gets a longer message. The empty-list case now throws ArgumentException instead of the indexer's exception. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch of ArgumentException still catches it. A caller that caught IndexOutOfRangeException for a jagged input would no longer match, but relying on that was never reasonable. No overload is renamed and no signature changes.

Rows that are null still throw NullReferenceException when their Length is read, as they do now. I leave that alone on purpose, because this change is about shape checking rather than null handling. Zero columns remain legal. A list of empty rows gives an n×0 array. A reshape with both lengths zero and an empty array gives 0×0. With zero columns but a positive row count, the product is zero, so an empty array gives n×0 and a non-empty array fails the count check.

Several comments become false and need updating. The file header says the single-array overload reuses the list overload and transposes. It also describes the length check without the empty-list case. The comment in the list overload says that an empty list fails on arrays[0]. The comment in the reshaping overload credits the batching and the jagged overload for its error. I rewrite the header to describe the shared builder, both error cases, the direct column fill and the size check. I also give the reshaping overload a summary that states the row-major mapping and the exact-size requirement.

After this change the file no longer uses the batching helper at all. It still needs System.Linq for Count in Chunk, so the imports stay as they are.

Tests should pin several things. Flatten followed by a reshape with the original dimensions should return an equal array for a 2×3 input. A 3×3 request over six elements should throw ArgumentException, as should a 2×3 request over seven. Negative lengths should throw ArgumentOutOfRangeException. An empty list and an empty jagged array should both throw ArgumentException with ParamName "arrays". A mismatched third row should produce a message naming row 2. The single-array overload should give a 3×1 result for three elements and 0×1 for none. Equal-length list and jagged inputs should still produce identical rectangles.

@@ -1,9 +1,11 @@
 /*
  * Generic helpers that split a sequence into runs and move data between jagged, one-dimensional
- * and rectangular arrays. Rectangular results are built row by row from equal-length rows. A
- * length check throws ArgumentException at the first row that differs from the first one. The
- * single-array overload reuses the list overload and then transposes its result. Flatten and
- * Transpose walk the same row-major index order.
+ * and rectangular arrays. Rectangular results are built row by row from equal-length rows by one
+ * shared builder. It throws ArgumentException for an empty row list and at the first row that
+ * differs from the first one, naming that row and both lengths. The single-array overload fills
+ * an n×1 column directly. The reshaping overload checks that the array holds exactly
+ * majorLength×minorLength elements and fills the result in the same row-major order that Flatten
+ * and Transpose walk, so it undoes Flatten.
  */
 using System;
 using System.Collections.Generic;
@@ -68,56 +70,83 @@
 
         public static T[,] CreateRectangularArray<T>(T[] array)
         {
-            // Wraps the array as a single 1×n row and transposes it into an n×1 column, so [a,b,c]
-            // becomes a 3×1 array.
-            return CreateRectangularArray(new List<T[]>() { array }).Transpose();
+            // Places each element in its own row of a single column, so [a,b,c] becomes a 3×1
+            // array and an empty array becomes a 0×1 array.
+            T[,] ret = new T[array.Length, 1];
+            for (var i = 0; i < array.Length; i++)
+            {
+                ret[i, 0] = array[i];
+            }
+            return ret;
         }
         public static T[,] CreateRectangularArray<T>(IList<T[]> arrays)
         {
-            // The first row fixes the column count for every row, and an empty list fails here
-            // when arrays[0] is read.
-            int minorLength = arrays[0].Length;
-            T[,] ret = new T[arrays.Count, minorLength];
-            for (var i = 0; i < arrays.Count; i++)
+            // The first row fixes the column count for every row; an empty list is rejected.
+            return BuildRectangular<T>(arrays, "arrays");
+        }
+
+        public static T[,] CreateRectangularArray<T>(this T[][] arrays)
+        {
+            // A jagged array is itself a list of rows, so it shares the list overload's builder.
+            return BuildRectangular<T>(arrays, "arrays");
+        }
+        /// <summary>
+        /// Reshapes a row-major array into majorLength rows of minorLength columns, the inverse of
+        /// Flatten: element k lands at [k / minorLength, k % minorLength]. The array must hold
+        /// exactly majorLength * minorLength elements.
+        /// </summary>
+        public static T[,] CreateRectangularArray<T>(this T[] array, int majorLength, int minorLength)
+        {
+            if (majorLength < 0)
             {
-                var array = arrays[i];
-                if (array.Length != minorLength)
-                {
-                    throw new ArgumentException
-                        ("All arrays must be the same length");
-                }
+                throw new ArgumentOutOfRangeException("majorLength", majorLength, "Row count must not be negative");
+            }
+            if (minorLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minorLength", minorLength, "Column count must not be negative");
+            }
+            long cells = (long)majorLength * minorLength;
+            if (cells != array.Length)
+            {
+                throw new ArgumentException
+                    (string.Format("Array of {0} elements cannot fill {1}x{2} = {3} cells",
+                        array.Length, majorLength, minorLength, cells), "array");
+            }
+            T[,] ret = new T[majorLength, minorLength];
+            for (var i = 0; i < majorLength; i++)
+            {
                 for (var j = 0; j < minorLength; j++)
                 {
-                    ret[i, j] = array[j];
+                    ret[i, j] = array[(i * minorLength) + j];
                 }
             }
             return ret;
         }
 
-        public static T[,] CreateRectangularArray<T>(this T[][] arrays)
+        private static T[,] BuildRectangular<T>(IList<T[]> rows, string paramName)
         {
-            int minorLength = arrays[0].Length;
-            T[,] ret = new T[arrays.Length, minorLength];
-            for (var i = 0; i < arrays.Length; i++)
+            if (rows.Count == 0)
             {
-                var array = arrays[i];
-                if (array.Length != minorLength)
+                throw new ArgumentException("At least one row is required", paramName);
+            }
+            // The first row fixes the column count for every row.
+            int minorLength = rows[0].Length;
+            T[,] ret = new T[rows.Count, minorLength];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row.Length != minorLength)
                 {
                     throw new ArgumentException
-                        ("All arrays must be the same length");
+                        (string.Format("All arrays must be the same length: row {0} has {1} elements but row 0 has {2}",
+                            i, row.Length, minorLength), paramName);
                 }
                 for (var j = 0; j < minorLength; j++)
                 {
-                    ret[i, j] = array[j];
+                    ret[i, j] = row[j];
                 }
             }
             return ret;
         }
-        public static T[,] CreateRectangularArray<T>(this T[] array, int majorLength, int minorLength)
-        {
-            // Rows come from Batch(minorLength), and each must match the first row's length or the
-            // jagged overload throws ArgumentException.
-            return CreateRectangularArray(array.Batch(minorLength).Select(x => x.ToArray()).ToArray());
-        }
     }
 }
